Once a number-collecting mini mission finishes, the number pickups it has already placed stay on the track. A new one can appear every two or three seconds, so several are usually waiting ahead. They look like the mission is still running, but picking them up does nothing because the sequence is over. Numbers placed in a level are also never accounted for when the level ends. The mission should keep track of the pickups it places and remove any that are left when it completes or when the level ends. It should also report how many are still out.

The mission places a NumberItem prefab on a freshly spawned tile whenever the tile event arrives and more than two or three seconds have passed since the last placement. The instantiated object is parented to the block and lifted 4 units above the chosen spawn point. The mission then drops its reference to it completely: the local variable `number` goes out of scope at the `break`, and no other field records it. From then on the pickup is known only to the scene.

The trouble shows up in `Finish`. It marks the mission completed, clears `IsActive`, saves, deregisters the tile handler and reports to the manager. That stops new numbers from appearing, but every number placed earlier and not yet reached stays on its tile. The collector draws the number for a pickup with a range of 1 up to `FinalNumber` and hands it to `Process`. After an ascending mission ends, `NumberWanted` sits one above `FinalNumber`. After a descending one ends, it sits at 0. The drawn value can therefore never match again, and `Process` returns false for every leftover pickup. The player sees objects that look like mission items, collects them, and gets nothing.

Take the ascending mission with `FinalNumber` 5. It runs for a while and has placed, say, eight pickups, and the player has collected five of them that happened to match 1 through 5. On the fifth match, `CheckIfFinished` moves `NumberWanted` to 6, which is greater than 5, so `Finish` runs. Today the three uncollected pickups stay ahead on the track. Each one calls `Process` with a value between 1 and 5, none of which is 6, so nothing happens. With the change, those three are scheduled for destruction in the same frame as `Finish`, and the track ahead is free of them. The descending case works the same way: with `FinalNumber` 10, collecting 1 takes `NumberWanted` to 0 and `Finish` runs. Any pickups still out would draw 1 to 10, which can never equal 0, so under the new lines they are removed as well.

The fix has to start with the mission remembering what it places. I give the class a `List<GameObject>` of spawned numbers and add each instantiated pickup to it right after it is positioned. That requires `System.Collections.Generic`, which the file does not import yet, so the using block gains it. The list is a plain instance field with an initializer. The constructor calls `Init()` after its own assignments, and the field initializer runs before the constructor body, so the list exists for everything that follows.

Pickups also disappear on their own. The collector presumably destroys one when it is collected, and tiles that scroll away probably take their children with them. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. A small prune step that removes null entries therefore keeps the list honest without any cooperation from the collector or the tile code. I prune just before each new pickup is added, so the list stays as long as the number of live pickups and does not grow with every spawn over a long level. I considered having the collector notify the mission when it consumes a pickup. That would mean changing another class and another call path for something the null comparison already gives me, so I leave the collector as it is.

Removal is a second helper. It walks the list, calls `UnityEngine.Object.Destroy` on every entry that is still alive, and then clears the list. I use `UnityEngine.Object` with the full name in the same way as the existing `Instantiate` call, because the file imports `System`, and `Object` alone would be ambiguous between the two namespaces.

`Finish` calls this helper after it deregisters from the tile event and before it reports the completion to the manager. Placing it after the deregistration means no new pickup can slip into the list once it has been emptied. There is one subtle point. `Finish` is reached from inside `Process`, which means from inside the collector while it is handling the very pickup that completed the sequence. That pickup is in the list too. `Destroy` is deferred to the end of the frame, so the collector's own handling of it can still finish in that frame, and if the collector destroys it as well, a second deferred destroy is harmless. I still need to check that the collector does not rely on the object outliving the frame, for instance for a pickup effect. If it does, the collected item would have to be excluded, and nothing in this class currently knows which item that is.

`LevelEnd` calls the same helper. It does so before it nulls `PrefabResource` and outside the `IsActive` check. The check has to stay out of the way because a mission that finished during the level is no longer active by the time the level ends, and an inactive mission that never registered for tile events simply has an empty list, so the call costs nothing. In the usual case the tiles are torn down with the level and the entries are already null, and the helper just clears them. If blocks are pooled rather than destroyed, which seems plausible for a tile runner, the pickups would otherwise survive on a reused tile into the next level. In that case the explicit destroy matters.

`LevelStart` clears the list right after it stamps `LastSpawnedTime`. After a normal `LevelEnd` the list is already empty. The clear makes sure a level never begins with entries left from an earlier run that did not pass through `LevelEnd`. I clear rather than destroy there, because anything still referenced at that point belongs to a scene that is gone or going.

For the count, I add a read-only `SpawnedNumberCount` that prunes and then returns the list size. The mission has no other way to tell how many of its pickups are out. A test, or a HUD element that hints at remaining pickups, can read it without touching the list. Because it prunes first, it never counts pickups that were collected or lost with their tile.

Several things deliberately stay as they are. The spawn timing is unchanged: the interval check, the re-draw of 2 or 3 seconds and the early stamp of `LastSpawnedTime` still come before the spawn-point check. The choice of point is unchanged as well, meaning the first shuffled point with `SpawnID` below 10. `NumberWanted`, `Instance`, `Process` and `CheckIfFinished` are untouched, so the sequence logic and the values callers observe are exactly what they are today. The collector still reads `Instance.FinalNumber` and gets a true result from `Process` only on a match. Existing checks on `NumberWanted` after each pickup, and on the mission completing, should hold as before. `Instance` is not cleared anywhere, because the collector dereferences it directly and a leftover pickup handled during the same frame still needs it.

The header comment describes the class's life cycle, so it gets one more sentence saying that pickups the mission placed are removed when it finishes or when the level ends. The comment at the instantiate site gains a line explaining why the new pickup is remembered.

A test should pin down three things. First, `SpawnedNumberCount` rises by one when a tile event places a pickup, and stays the same when the event comes before the interval or the block has no usable spawn point. Second, after the sequence completes, the count is zero and the pickups that were still out are destroyed by the end of the frame. Third, after `LevelEnd` the count is zero whether the mission was still active or had already finished. In every case the sequence values should come out identical to today's, so that the cleanup provably does not interfere with `NumberWanted`.

@@ -5,10 +5,12 @@
  * static Process with the number collected. Only a number equal to the shared NumberWanted
  * advances the active Instance through CheckIfFinished, which moves NumberWanted one step and
  * calls Finish when the sequence runs out. LevelStart has to run before tiles spawn, because it
- * loads the prefab and resets NumberWanted.
+ * loads the prefab and resets NumberWanted. Number pickups the mission has placed are tracked and
+ * removed when it finishes or the level ends, so none are left behind that can no longer advance it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MM_CollectNumbers : MiniMissionBase
 {
@@ -21,6 +23,24 @@
     private float LastSpawnedTime;
     private GameObject PrefabResource;
     private bool IsDecending;
+    /// <summary>
+    /// Number pickups this mission has placed during the current level. Entries whose object was
+    /// collected or destroyed together with its tile compare equal to null and are dropped the
+    /// next time the list is pruned.
+    /// </summary>
+    private List<GameObject> SpawnedNumbers = new List<GameObject>();
+
+    /// <summary>
+    /// How many pickups placed by this mission are still in the level.
+    /// </summary>
+    public int SpawnedNumberCount
+    {
+        get
+        {
+            PruneSpawnedNumbers();
+            return SpawnedNumbers.Count;
+        }
+    }
     /// <summary>
     /// The next number in the sequence. It is static, so every instance reads and writes the same
     /// value, and each constructor sets it back to 1.
@@ -47,6 +67,8 @@
         // Starts the spawn interval at level start, so no number appears in the first few seconds
         // of the level.
         LastSpawnedTime = Time.time;
+        // Anything still referenced here belongs to an earlier level and is not ours to count.
+        SpawnedNumbers.Clear();
         if (IsActive)
         {
             NumberWanted = 1;
@@ -71,6 +93,9 @@
 
     public override void LevelEnd() 
     {
+        // Runs whether or not the mission is still active: a mission that finished during the
+        // level is inactive by now, and one that never spawned has nothing to remove.
+        RemoveSpawnedNumbers();
         PrefabResource = null;
         if (IsActive)
         {
@@ -114,6 +139,11 @@
     		        number.transform.localPosition = new Vector3(0,0,0);
     		        number.transform.parent = block.gameObject .transform;
     		        number.transform.position = new Vector3(spawn.SpawnPoint.transform.position.x, spawn.SpawnPoint.transform.position.y + 4,spawn.SpawnPoint.transform.position.z);
+                    // Remembered so the number can be removed if the mission finishes or the
+                    // level ends before it is collected. Pruning first keeps the list to the
+                    // pickups that still exist.
+                    PruneSpawnedNumbers();
+                    SpawnedNumbers.Add(number);
 
                     break;
                 }
@@ -125,6 +155,27 @@
     {
         MiniMissionManager.eNewTileSpawned -= new MiniMissionManager.BlockEventHandler(HandleeNewTileSpawned);
         base.DeRegisterEvents();
+    }
+
+    private void PruneSpawnedNumbers()
+    {
+        // A destroyed GameObject compares equal to null, so this drops numbers that were
+        // collected or went away together with their tile.
+        SpawnedNumbers.RemoveAll(number => number == null);
+    }
+
+    private void RemoveSpawnedNumbers()
+    {
+        // Destroy is deferred to the end of the frame, so a pickup that is being handled right
+        // now by the collector can still finish its own handling.
+        foreach (GameObject number in SpawnedNumbers)
+        {
+            if (number != null)
+            {
+                UnityEngine.Object.Destroy(number);
+            }
+        }
+        SpawnedNumbers.Clear();
     }
 
     public void CheckIfFinished()
@@ -160,6 +211,9 @@
         IsActive = false;
         Save();
         DeRegisterEvents();
+        // Numbers still on the track could never match NumberWanted again, so they are removed
+        // once no more can be spawned.
+        RemoveSpawnedNumbers();
         MiniMissionManager.MissionCompleted(this);
     }
 
